Item descriptions, names and application ids that exceed their column width are cut at a fixed number of UTF-16 units. When a character outside the basic plane, such as an emoji or a rarer ideograph, straddles that limit, only its first half is kept. The value is then malformed text, which may display wrongly or change when it is encoded.

A shortened value should always end on a whole character, even if it comes out one unit shorter than the limit. This must hold both when an item is created and when its properties are set. Values that are cut cleanly today, values that fit, and nulls must stay exactly as they are.

Four text values on an item are limited in length: the description, the name and the two application ids. Each setter checks whether the incoming string is longer than its constant and, if so, keeps `Substring(0, limit)`. The constructor does the same four checks on its own arguments, because it writes the fields directly. That gives eight copies of one rule, and all eight have the same flaw.

The flaw is that `Substring` counts `char` values, while some characters take two of them, a high surrogate followed by a low one. If the high half is the last unit inside the limit and the low half is the first unit outside it, the cut falls through the middle of the character. The field ends in a lone high surrogate, which is not valid text. Probably it turns into a replacement character once something encodes it, for instance on the way to the database, but the string is already wrong in memory before that.

A small limit shows it. Suppose the limit is 5 and the value is "abcd" followed by U+1F600, which is stored as D83D DE00. The length is 6, so the present check fires and `Substring(0, 5)` returns "abcd" plus a stray D83D. With the new rule, the units at index 4 and index 5 are recognised as a pair, the cut moves back by one, and the result is "abcd". For contrast, take "abc", U+1F600 and "x", again with limit 5. Index 4 holds DE00 and index 5 holds "x", which do not form a pair, so both the present and the new lines return "abc" plus the complete emoji.

The damage is worst in the ids and the name, because these are used for matching and not just shown. The comment on the name setter says the cut name is what `GetKey` and `CompareTo` see, and I know that the Outlook scanner keeps items in a hash under that key and that a stored item is looked up by its two application ids. If a broken last unit is altered in storage, an id read back no longer equals the id computed from the same source, and the item probably looks new.

I want the rule in one place. Patching the boundary check into each of the eight branches would work, but it would make an already repeated block longer and leave eight chances to get an index wrong. A private static method, `CutToColumn`, takes the value and the limit, and the setters and the constructor all call it. The constructor could instead assign through the properties, but it fills the fields directly today, and calling the same helper keeps that as it is.

The check itself uses `char.IsSurrogatePair(value, maxLength - 1)`, which looks at that index and the next. The next index is always valid there, because the method has already returned for any string no longer than the limit. I also require the limit to be above zero, so that a zero limit still gives an empty string instead of an index error. Testing only for a high surrogate at the last position would be slightly too broad: a high surrogate with no low one after it is malformed input already, and I prefer to leave that exactly as it is cut now.

Going back one unit is the only safe direction. Keeping the whole character by going one over would exceed the width that the constants stand for. I am also not trying to respect combining marks or joined emoji sequences. Splitting those gives text that looks different but is still valid, and handling them could shorten values by much more than one unit.

There is one consequence for matching. Two ids that agree up to the unit before the limit and differ only in the high half at the limit are distinct today and become equal. Likewise, a row saved earlier with a half character at the end of an id will not equal the newly cut id. Both need a pair exactly on the boundary, and the saved half probably did not survive storage intact anyway. Ids that differ only past the limit already collapse, so this is the existing limitation reaching one unit further in a rare case.

The comments need to follow. Those on the description, name and first id setters speak of cutting to the constant's number of characters, which becomes an upper bound. The constructor comment says the truncation is repeated there, and that stops being true once both sides share the helper.

Tests should cover each of the four values through both the constructor and the setter, with a pair straddling the limit, a pair ending exactly at the limit, a plain overlong string, a string of exactly the limit, and null. Only the first should differ from today, ending one unit short of the limit. It is also worth assigning an already cut value again and checking that it does not shrink further, since a value within the limit is returned untouched.

@@ -55,13 +55,9 @@
 		public string ItemDescription {
 			get { return itemDesc; }
 			set {
-				// Values longer than the column width are cut to VPOBJECT_OBJPATH characters, so
-				// two long paths sharing that prefix end up equal.
-				if (value != null && value.Length > MetaDataServices.MetaDatabase.VPOBJECT_OBJPATH) {
-					itemDesc = value.Substring(0, MetaDataServices.MetaDatabase.VPOBJECT_OBJPATH);
-				} else {
-					itemDesc = value;
-				}
+				// Longer values are cut to at most VPOBJECT_OBJPATH characters, so two long paths
+				// sharing that prefix end up equal.
+				itemDesc = CutToColumn(value, MetaDataServices.MetaDatabase.VPOBJECT_OBJPATH);
 			}
 		}
 
@@ -71,13 +67,9 @@
 		public string ItemName {
 			get { return itemName; }
 			set {
-				// Names are cut to VPOBJECT_OBJNAME characters; the cut name is also what GetKey
-				// and CompareTo see.
-				if (value != null && value.Length > MetaDataServices.MetaDatabase.VPOBJECT_OBJNAME) {
-					itemName = value.Substring(0, MetaDataServices.MetaDatabase.VPOBJECT_OBJNAME);
-				} else {
-					itemName = value;
-				}
+				// Names are cut to at most VPOBJECT_OBJNAME characters; the cut name is also what
+				// GetKey and CompareTo see.
+				itemName = CutToColumn(value, MetaDataServices.MetaDatabase.VPOBJECT_OBJNAME);
 			}
 		}
 
@@ -111,13 +103,9 @@
 		public string ItemFirstApplicationId {
 			get { return itemAppId1; }
 			set {
-				// Cut to VPOBJECT_OBJAPPID characters; ids that differ only past that length
+				// Cut to at most VPOBJECT_OBJAPPID characters; ids that differ only past the cut
 				// become the same id.
-				if (value != null && value.Length > MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID) {
-					itemAppId1 = value.Substring(0, MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID);
-				} else {
-					itemAppId1 = value;
-				}
+				itemAppId1 = CutToColumn(value, MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID);
 			}
 
 		}
@@ -128,12 +116,21 @@
 		public string ItemSecondApplicationId {
 			get { return itemAppId2; }
 			set {
-				if (value != null && value.Length > MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID2) {
-					itemAppId2 = value.Substring(0, MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID2);
-				} else {
-					itemAppId2 = value;
-				}
-			}
+				itemAppId2 = CutToColumn(value, MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID2);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a value to at most maxLength characters without splitting a surrogate pair.
+		/// </summary>
+		private static string CutToColumn(string value, int maxLength) {
+			if (value == null || value.Length <= maxLength) return value;
+
+			// A pair that straddles the limit is dropped whole, leaving one character less.
+			if (maxLength > 0 && char.IsSurrogatePair(value, maxLength - 1)) {
+				return value.Substring(0, maxLength - 1);
+			}
+			return value.Substring(0, maxLength);
 		}
 
 		/// <summary>
@@ -186,32 +183,15 @@
 			// The id may be null; the manager always passes a new GUID.
 			try {
 				itemId = id;
-				// Same truncation as the property setters, repeated here because the fields are
-				// set directly rather than through the setters.
-				if (path != null && path.Length > MetaDataServices.MetaDatabase.VPOBJECT_OBJPATH) {
-					itemDesc = path.Substring(0, MetaDataServices.MetaDatabase.VPOBJECT_OBJPATH);
-				} else {
-					itemDesc = path;
-				}
-				if (name != null && name.Length > MetaDataServices.MetaDatabase.VPOBJECT_OBJNAME) {
-					itemName = name.Substring(0, MetaDataServices.MetaDatabase.VPOBJECT_OBJNAME);
-				} else {
-					itemName = name;
-				}
+				// The fields are set directly, with the same truncation as the property setters.
+				itemDesc = CutToColumn(path, MetaDataServices.MetaDatabase.VPOBJECT_OBJPATH);
+				itemName = CutToColumn(name, MetaDataServices.MetaDatabase.VPOBJECT_OBJNAME);
 				itemNum = size;
 				itemModified = modified;
 				itemType = type;
 
-				if (firstAppId != null && firstAppId.Length > MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID) {
-					itemAppId1 = firstAppId.Substring(0, MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID);
-				} else {
-					itemAppId1 = firstAppId;
-				}
-				if (secondAppId != null && secondAppId.Length > MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID2) {
-					itemAppId2 = secondAppId.Substring(0, MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID2);
-				} else {
-					itemAppId2 = secondAppId;
-				}
+				itemAppId1 = CutToColumn(firstAppId, MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID);
+				itemAppId2 = CutToColumn(secondAppId, MetaDataServices.MetaDatabase.VPOBJECT_OBJAPPID2);
 			} catch (Exception ex) {				
 				ExceptionHandler.HandleMethodException("Error creating new MetaDataItem", ex);
 				throw ex;
